Haptics never reach the player's hand. Gameplay asks for a pulse on attacks, hits, pickups and upgrades, and the vibration toggle is saved, but the phone stays still because an approved request leads to nothing. On Android, pulses should be felt with the length and strength each event asks for, as far as the system version and motor allow. On iOS, where only a long fixed buzz is at hand, only the heaviest events should use it. A zero-strength request should stay silent and hold nothing back. The editor and other platforms stay silent.

The gap sits at the end of PlayPulse. It clamps durationMs to 1–500 and intensity to 0–1, then calls CanPlayAtCurrentPriority and drops the answer. That method returns a bool, so the design clearly expects someone to act on it, yet nothing follows. The clamped values are never read again. Even an accepted request ends as a bookkeeping update in the gate and no motor ever turns.

Callers believe otherwise. Combat, the health upgrade and the joystick all request pulses, and the vibration toggle writes the setting through SetEnabled. A player can therefore switch vibration on and off without feeling any difference. The missing piece belongs here and not in the callers, because only this class holds the final duration, the final intensity and the gate's verdict together.

The smallest answer would be Handheld.Vibrate() whenever the gate says yes. I reject that as the main path. It takes no arguments, so both values prepared by PlayPulse would stay useless, and its buzz is far longer than these requests. The class summary promises that every pulse is short and that fights land heavier than pickups. One fixed buzz for every event breaks both promises at once.

On Android the system vibrator accepts a duration, and from API level 26 a VibrationEffect also carries an amplitude from 1 to 255. That matches what PlayPulse already computes. I reach it through AndroidJavaObject and AndroidJavaClass, which come with UnityEngine, so no new using line or native plugin is needed. Intensity is multiplied by 255, rounded, and held between 1 and 255.

Take a request of 46 ms at intensity 0.74. Today the values survive the clamps, the gate records the request if it passes, and the phone does nothing. With the new lines an accepted request reaches PlayDevicePulse; 0.74 times 255 is 188.7, which rounds to 189, and on API 26 or later the device receives a one-shot of 46 ms at amplitude 189. On older versions it receives a plain 46 ms vibration.

A second example is a request whose intensity arrives as 1.053. Mathf.Clamp01 makes it 1, which today is simply forgotten. Under the new lines it becomes amplitude 255, the top of the range. If the gate refuses the same request, PlayPulse returns before touching the device, so a weaker event inside the 0.09 second window cannot cut off the stronger pulse that is still running.

Zero intensity needs its own rule. createOneShot does not accept an amplitude of 0, and lifting it to 1 would turn a request for nothing into a faint buzz. I return before the gate when the clamped intensity is not above zero. Today such a request still stores its time and priority, so it could silence a real pulse right after it. Returning early removes that side effect too, and it is the only change in what the gate gets to see.

Older Android versions and motors without amplitude control cannot express strength. I considered shortening the pulse in proportion to intensity there, but an already short pulse could become too brief for a motor to spin up, and a light event would vanish. Keeping the requested duration is more predictable. Events still differ by length on those devices, even though they no longer differ by force.

iOS has no equally simple route to short pulses from plain C#. A proper one would need a native plugin, which reaches well beyond this class. Staying silent on iOS would leave the toggle meaningless there, while buzzing on every attack would be unpleasant. The middle way is to keep the fixed vibration for events whose priority is at least that of a critical hit. Comparing through GetPriority reuses the existing ranking and avoids a second list of heavy events.

The lookup of the Android objects crosses into Java several times, and I do not want that to land on the first punch of a fight. EnsureInitialized is the natural place: it already runs once behind _initialized, and several components call it explicitly, probably during their setup. PrepareDevice runs there whether or not the saved setting is on, because the player may enable vibration later in the same session and initialization will not run again.

The vibrator and the effect class are kept in static fields, since they are needed for every pulse. The version class, the player class and the activity are only needed during the lookup, so using statements release them. Each effect object lives for one call and is released the same way. Otherwise a long fight would pile up Java references until the garbage collector got round to them.

The Java calls can fail, and a missing buzz must never break combat. Both the lookup and the pulse catch AndroidJavaException and write one warning. After a failed pulse _vibrator becomes null, so later requests go to the fixed vibration for heavy events and do not throw on every hit. Handheld.Vibrate() has a second use here: Unity adds the VIBRATE permission to the manifest when scripts reference it. The merged manifest of a real build should still be checked for it.

All device code sits behind platform symbols that exclude the editor. On desktop and in the editor both new methods have empty bodies, so nothing tries to load Java classes there, and tests that only exercise the toggle and the saved key keep the behaviour they rely on. The stored key and its values of 1 and 0 are untouched, so existing saves keep their meaning.

The tests worth having mostly need a phone. On an Android device with amplitude control, a light and a heavy event should feel different, and switching the toggle off should silence both. On iOS an ordinary attack should be silent and a critical hit should buzz. A zero-strength player hit followed at once by a weaker pulse should let the weaker one through, which pins the early return ahead of the gate.

@@ -4,6 +4,10 @@
  * and play mode, clamps duration to 1–500 ms and intensity to 0–1, and asks the priority gate. The
  * gate stores the time and priority of the last accepted request, so within 0.09 seconds only a
  * strictly higher priority is accepted. The setting is read from PlayerPrefs lazily on first use.
+ *
+ * An accepted request goes to the device. Android gets the duration and, from API level 26, the
+ * intensity as an amplitude. iOS only has a fixed vibration here, which is kept for the heaviest
+ * events. The editor and all other platforms stay silent.
  */
 using UnityEngine;
 
@@ -14,6 +18,7 @@
 /// - fights and damage land heavier than collection pickups
 /// - every pulse is short, and higher-priority events win inside a short window
 /// - a saved setting can disable vibration
+/// - where only a fixed vibration exists, light events stay silent
 /// </summary>
 public static class MobileHaptics
 {
@@ -22,6 +27,10 @@
     private const int EnabledValue = 1;
     private const int DisabledValue = 0;
     private const float PriorityWindow = 0.09f;
+#if UNITY_ANDROID && !UNITY_EDITOR
+    private const int VibrationEffectApiLevel = 26;
+    private const int MaxAmplitude = 255;
+#endif
 
     private static bool _initialized;
     private static bool _isEnabled = true;
@@ -30,6 +39,16 @@
     /// </summary>
     private static float _lastHapticTime = -999f;
     private static int _lastHapticPriority = -1;
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    /// Null when the lookup or an earlier pulse failed; the fixed vibration is used then.
+    /// </summary>
+    private static AndroidJavaObject _vibrator;
+    /// <summary>
+    /// Null below API level 26, where a pulse has a duration but no amplitude.
+    /// </summary>
+    private static AndroidJavaClass _vibrationEffectClass;
+#endif
 
     private enum HapticEvent
     {
@@ -62,6 +81,8 @@
         _initialized = true;
         // A missing key counts as enabled, and any stored value other than 1 counts as disabled.
         _isEnabled = PlayerPrefs.GetInt(PlayerPrefsKey, EnabledValue) == EnabledValue;
+        // Done even while disabled, because the setting can be switched on later in the session.
+        PrepareDevice();
     }
 
     public static void SetEnabled(bool isEnabled, bool save = true)
@@ -137,7 +158,18 @@
         durationMs = Mathf.Clamp((int)durationMs, 1, 500);
         intensity = Mathf.Clamp01(intensity);
 
-        CanPlayAtCurrentPriority(hapticEvent);
+        // A silent request must not reach the gate, where it could block a pulse that is felt.
+        if (intensity <= 0f)
+        {
+            return;
+        }
+
+        if (!CanPlayAtCurrentPriority(hapticEvent))
+        {
+            return;
+        }
+
+        PlayDevicePulse(durationMs, intensity, hapticEvent);
     }
 
     private static bool CanPlayAtCurrentPriority(HapticEvent hapticEvent)
@@ -183,4 +215,80 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Looks up the Android vibrator once, so the first pulse in a fight does not pay for it.
+    /// </summary>
+    private static void PrepareDevice()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (version.GetStatic<int>("SDK_INT") >= VibrationEffectApiLevel)
+                {
+                    _vibrationEffectClass = new AndroidJavaClass("android.os.VibrationEffect");
+                }
+
+                _vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+            }
+        }
+        catch (AndroidJavaException exception)
+        {
+            Debug.LogWarning("Haptics could not find the vibrator: " + exception.Message);
+        }
+#endif
+    }
+
+    private static void PlayDevicePulse(long durationMs, float intensity, HapticEvent hapticEvent)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        if (_vibrator == null)
+        {
+            PlayFixedVibration(hapticEvent);
+            return;
+        }
+
+        try
+        {
+            if (_vibrationEffectClass == null)
+            {
+                _vibrator.Call("vibrate", durationMs);
+                return;
+            }
+
+            // Android accepts amplitudes from 1 to 255, so an intensity of 0.74 gives 189.
+            int amplitude = Mathf.Clamp(Mathf.RoundToInt(intensity * MaxAmplitude), 1, MaxAmplitude);
+            using (AndroidJavaObject effect = _vibrationEffectClass.CallStatic<AndroidJavaObject>(
+                "createOneShot", durationMs, amplitude))
+            {
+                _vibrator.Call("vibrate", effect);
+            }
+        }
+        catch (AndroidJavaException exception)
+        {
+            // Later requests use the fixed vibration instead of failing on every hit.
+            _vibrator = null;
+            Debug.LogWarning("Haptics could not play a pulse: " + exception.Message);
+        }
+#elif UNITY_IOS && !UNITY_EDITOR
+        PlayFixedVibration(hapticEvent);
+#endif
+    }
+
+#if (UNITY_ANDROID || UNITY_IOS) && !UNITY_EDITOR
+    private static void PlayFixedVibration(HapticEvent hapticEvent)
+    {
+        // This buzz is long and has no strength, so only critical hits, player hits and the
+        // permanent health upgrade use it. On Android, referencing Handheld.Vibrate also makes
+        // Unity add the VIBRATE permission that the direct pulses need.
+        if (GetPriority(hapticEvent) >= GetPriority(HapticEvent.CombatCriticalHit))
+        {
+            Handheld.Vibrate();
+        }
+    }
+#endif
 }
